The handover, takeover, start and skip commands each act on a single task per request. Someone passing on a whole shift's work must send one request per task. Let these commands accept `taskInstanceIds`, a comma-separated list that takes precedence over `taskInstanceId`, and apply the command once to each distinct task.

The reply should be a JSON array with `taskInstanceId`, `value` and `error` per task, and a call that throws must not stop the rest. A non-numeric entry should fail the request before anything is sent. A list with no IDs sends nothing and returns an empty array. Requests without the list must behave exactly as now.

Every command here is built around one nullable `taskInstanceId`. The handover and takeover branches copy it into the command object as it is, `SkipTask` takes its `.Value`, and `StartTask` gives up when it has none. Nothing lets a caller name several tasks, so passing on ten tasks means ten requests, each of which parses its parameters and builds its reply separately.

Squeezing several IDs into the present parameter does not work, and it fails quietly. With `taskInstanceId=11,12`, `int.TryParse` rejects the text and the variable becomes null. `StartTask` then breaks out and sends nothing. `RequestHandover` is worse: it still sends its command, with `TaskInstanceId` null, so the manager receives a request that names no task at all.

I therefore want a separate parameter, `taskInstanceIds`, and I leave the parsing of the existing one alone. Teaching `taskInstanceId` to accept commas would make one name mean two things, and the reply shape would then depend on how many IDs happen to be in it. A separate name makes the choice explicit: a request that sends the list gets an array back, even for one task, and a request that does not send it gets the reply it gets today.

`ParseTaskInstanceIds` distinguishes three situations. Null means the parameter was not sent, and the single-task path applies. A text with IDs gives those IDs in the order sent, trimmed and without repeats. A text with no ID in it, such as an empty string or a lone comma, gives an empty list. The last case must not fall back to the single-task path: a page that sends an empty selection together with a `workflowInstanceId` would otherwise issue a command for the workflow instance with no task named. An empty list runs no command and answers with an empty array.

An entry that is not a number is a different matter. Skipping it would leave a task behind with nobody told, so I let `int.Parse` throw. The list is turned into integers in full before the switch picks a command, so `11,x,13` fails the request before task 11 is touched. The parsing applies to whatever request carries the parameter, which is acceptable because the name is new. Dropping repeats matters as well, since the same handover sent twice for one task would probably be refused or recorded twice by the manager.

Failures from the calls themselves need the opposite treatment. If the second of three calls throws and the exception escapes, the caller gets an error page and cannot tell that the first task was already handled and the third never tried. `RunForTasks` catches per task, stores the message in `error`, and carries on. Each entry holds `taskInstanceId`, `value` and `error`, so the caller can match outcomes to rows and resend only those that failed.

Missing parameters sit between the two. `AcceptHandover` and `AcceptTakeover` read `newUserId.Value` and `requestTimestamp.Value` while building the command, and the two reject branches read `newUserId.Value`. Left inside the per-task delegate, a missing value would come back as the same unhelpful nullable message for every task. I read those values into locals before the helper runs, so a missing one still throws the same `InvalidOperationException` for the whole request, in the single case and in the list case, and nothing has been sent by then.

Take `request=RequestHandover` with `taskInstanceIds=11,12,11` and `handoverCandidateId=user_7`, and no `taskInstanceId`. Under the present lines the list is ignored, one command goes out with `TaskInstanceId` null, and the reply is a single object with `value`. Under the new lines two commands go out, for 11 and then 12, both with the same candidate and note, and the reply is an array of two entries. If the call for 11 throws, its entry has a null `value` and the message in `error`, and 12 is still sent.

Take `request=StartTask` with `taskInstanceIds=11,12`. Today `taskInstanceId` is null, the branch breaks, and no task starts. With the new lines both are started and reported. With plain `taskInstanceId=11` the check on `taskInstanceIds` is false, the `HasValue` test passes as before, and the reply stays the plain text of the call. `SkipTask` keeps its plain single reply too, and still throws when neither parameter is given.

The six handover and takeover branches differ only in the command they build; the wrapping in an object with `value` is identical. `RunHandoverCommand` takes over that wrapping and chooses between the two reply shapes, so each branch supplies only a delegate from a task ID to the call's text. The delegate takes a nullable integer because a handover for a whole workflow instance legitimately has no task, and that null must still get through. Start and skip use `RunForTasks` directly, since their single reply has no wrapper to share.

I considered looping around the switch itself, running it once per ID. That is shorter, but it would repeat branches that have nothing to do with tasks, and it would break `SkipTask`: its note comes from the request body, which is read through to the end, so a second pass would probably find an empty stream. Here `note2` is read once, before the delegate, and every listed task gets the same note. I also decided against starting the calls side by side, because issuing them in list order keeps the behaviour easy to follow.

One limit should be stated plainly. The `value` is whatever `ToString` gives on the result of an `Async` call, exactly as in the single reply. If those methods return tasks that are still running, which the name suggests and which has to be checked in the client library, a failure that comes later appears neither in `value` nor in `error`. `error` covers only what the call throws on the spot. Changing how results are awaited would alter the single replies as well, so I keep it out of this work, and the comment on `RunForTasks` says what the field covers.

`workflowInstanceId` goes along with every listed task just as it goes along with a single one, so the manager sees the same combinations it can receive now. Closing tasks and saving notes remain single-task: a result ID probably belongs to one kind of task, and one note written over many tasks is rarely what anyone means. Several comments also need to move with the code, namely the one that describes the `value` wrapper, the one that calls `taskInstanceId` required for skipping, and the one that says when starting sends nothing.

A test should pin the single path first: the same `value` object for handovers, plain text for start and skip, and the same exceptions for missing values. Then it should cover the list: order and repeats with `11,12,11`, a trailing comma, an empty text that sends nothing and returns an empty array, `11,x,13` sending nothing at all, and a client that throws for the middle one of three tasks while the other two are still sent. A last case should give both parameters and confirm that the list wins.

@@ -5,6 +5,8 @@
  * user-status commands go to the WorkflowManager client, whose base address is read from system
  * parameters. Task lists, candidates, task results and user status are read through the
  * WS_Access2, WS_Topology2 and WS_Gartatro services and turned into ExpandoObject rows for JSON.
+ * Handover, takeover, start and skip commands also accept a list of task instance IDs and then
+ * answer with one JSON entry per task.
  * Every branch leaves its text in _result, which is written once at the end before the response is
  * ended.
  */
@@ -91,6 +93,11 @@
                 ? (int?) taskInstanceIdTmp
                 : null;
 
+            // Null when the parameter is not sent, so the commands below can tell "no list" from
+            // an empty one. When a list is sent it wins over taskInstanceId. A non-numeric entry
+            // throws here, before any command has been sent.
+            var taskInstanceIds = ParseTaskInstanceIds(_context.Request["taskInstanceIds"]);
+
             int? newUserId;
             newUserId = int.TryParse(_context.Request["newUserId"]?.ToString(), out var newUserIdTmp)
                 ? (int?) newUserIdTmp
@@ -236,22 +243,22 @@
                 }
                 // Handover and takeover requests always use the session user as requester and the
                 // current UTC time, ignoring requestingUserId and requestTimestamp. The call's
-                // ToString text is wrapped as {"value": ...}.
+                // ToString text is wrapped as {"value": ...}. When taskInstanceIds is sent, all
+                // handover and takeover commands run once per listed task and reply with an array
+                // instead.
                 case "RequestHandover":
                 {
-                    _result = JsonConvert.SerializeObject(new
-                    {
-                        value = client.RequestHandoverAsync(new RequestHandoverCmd
+                    _result = RunHandoverCommand(taskInstanceIds, taskInstanceId, id =>
+                        client.RequestHandoverAsync(new RequestHandoverCmd
                         {
                             AreaId = handoverAreaId,
                             Note = note,
                             RequestingUserId = utente._iUserID,
                             RequestTimestamp = DateTimeOffset.Now.ToUniversalTime(),
-                            TaskInstanceId = taskInstanceId,
+                            TaskInstanceId = id,
                             UserId = handoverUserId,
                             WorkflowInstanceId = workflowInstanceId
-                        }).ToString()
-                    });
+                        }).ToString());
 
                     break;
                 }
@@ -260,17 +267,20 @@
                 // request or, failing that, from the session.
                 case "AcceptHandover":
                 {
-                    _result = JsonConvert.SerializeObject(new
-                    {
-                        value = client.AcceptHandoverAsync(new AcceptHandoverCmd
+                    // Read before the first call, so a missing value fails the whole request
+                    // rather than each listed task.
+                    var acceptUserId = newUserId.Value;
+                    var acceptTimestamp = requestTimestamp.Value;
+
+                    _result = RunHandoverCommand(taskInstanceIds, taskInstanceId, id =>
+                        client.AcceptHandoverAsync(new AcceptHandoverCmd
                         {
-                            NewUserId = newUserId.Value,
+                            NewUserId = acceptUserId,
                             RequestingUserId = requestingUserId,
-                            RequestTimestamp = requestTimestamp.Value,
-                            TaskInstanceId = taskInstanceId,
+                            RequestTimestamp = acceptTimestamp,
+                            TaskInstanceId = id,
                             WorkflowInstanceId = workflowInstanceId
-                        }).ToString()
-                    });
+                        }).ToString());
 
                     break;
                 }
@@ -278,76 +288,80 @@
                 // .Value.
                 case "RejectHandover":
                 {
-                    _result = JsonConvert.SerializeObject(new
-                    {
-                        value = client.RejectHandoverAsync(new RejectHandoverCmd
+                    var rejectUserId = newUserId.Value;
+
+                    _result = RunHandoverCommand(taskInstanceIds, taskInstanceId, id =>
+                        client.RejectHandoverAsync(new RejectHandoverCmd
                         {
                             RequestingUserId = requestingUserId,
-                            TaskInstanceId = taskInstanceId,
+                            TaskInstanceId = id,
                             WorkflowInstanceId = workflowInstanceId,
-                            NewUserId = newUserId.Value
-                        }).ToString()
-                    });
+                            NewUserId = rejectUserId
+                        }).ToString());
                     break;
                 }
                 case "RequestTakeover":
                 {
-                    _result = JsonConvert.SerializeObject(new
-                    {
-                        value = client.RequestTakeoverAsync(new RequestTakeoverCmd
+                    _result = RunHandoverCommand(taskInstanceIds, taskInstanceId, id =>
+                        client.RequestTakeoverAsync(new RequestTakeoverCmd
                         {
                             AreaId = takeoverAreaId,
                             Note = note,
                             RequestingUserId = utente._iUserID,
                             RequestTimestamp = DateTimeOffset.Now.ToUniversalTime(),
-                            TaskInstanceId = taskInstanceId,
+                            TaskInstanceId = id,
                             UserId = takeoverUserId,
                             WorkflowInstanceId = workflowInstanceId
-                        }).ToString()
-                    });
+                        }).ToString());
                     break;
                 }
                 case "AcceptTakeover":
                 {
-                    _result = JsonConvert.SerializeObject(new
-                    {
-                        value = client.AcceptTakeoverAsync(new AcceptTakeoverCmd
+                    var acceptUserId = newUserId.Value;
+                    var acceptTimestamp = requestTimestamp.Value;
+
+                    _result = RunHandoverCommand(taskInstanceIds, taskInstanceId, id =>
+                        client.AcceptTakeoverAsync(new AcceptTakeoverCmd
                         {
-                            NewUserId = newUserId.Value,
+                            NewUserId = acceptUserId,
                             RequestingUserId = requestingUserId,
-                            RequestTimestamp = requestTimestamp.Value,
-                            TaskInstanceId = taskInstanceId,
+                            RequestTimestamp = acceptTimestamp,
+                            TaskInstanceId = id,
                             WorkflowInstanceId = workflowInstanceId
-                        }).ToString()
-                    });
+                        }).ToString());
                     break;
                 }
                 case "RejectTakeover":
                 {
-                    _result = JsonConvert.SerializeObject(new
-                    {
-                        value = client.RejectTakeoverAsync(new RejectTakeoverCmd
+                    var rejectUserId = newUserId.Value;
+
+                    _result = RunHandoverCommand(taskInstanceIds, taskInstanceId, id =>
+                        client.RejectTakeoverAsync(new RejectTakeoverCmd
                         {
                             RequestingUserId = requestingUserId,
-                            TaskInstanceId = taskInstanceId,
+                            TaskInstanceId = id,
                             WorkflowInstanceId = workflowInstanceId,
-                            NewUserId = newUserId.Value
-                        }).ToString()
-                    });
-                    break;
-                }
-                // The note is the raw request body, not a form field. taskInstanceId is required,
-                // and unlike the handover branches the reply is plain text with no JSON wrapper.
+                            NewUserId = rejectUserId
+                        }).ToString());
+                    break;
+                }
+                // The note is the raw request body, not a form field, and is read once for all
+                // listed tasks. Without taskInstanceIds, taskInstanceId is required, and unlike the
+                // handover branches that single reply is plain text with no JSON wrapper.
                 case "SkipTask":
                 {
                     string note2 = GetNotes(_context.Request);
 
-                    _result = client.SkipTaskAsync(new SkipTaskCmd
-                    {
-                        TaskInstanceId = taskInstanceId.Value,
+                    Func<int, string> skipTask = id => client.SkipTaskAsync(new SkipTaskCmd
+                    {
+                        TaskInstanceId = id,
                         Note = note2,
                         RequestingUserId = utente._iUserID
                     }).ToString();
+
+                    _result = taskInstanceIds != null
+                        ? RunForTasks(taskInstanceIds, skipTask)
+                        : skipTask(taskInstanceId.Value);
 
                     break;
                 }
@@ -440,8 +454,16 @@
                     }).ToString();
                     break;
 
-                // Without a task instance ID nothing is sent and the response body is empty.
+                // With neither taskInstanceIds nor a task instance ID nothing is sent and the
+                // response body is empty.
                 case "StartTask":
+
+                    if (taskInstanceIds != null)
+                    {
+                        _result = RunForTasks(taskInstanceIds, id =>
+                            client.StartTaskAsync(new StartTaskCmd {TaskInstanceId = id}).ToString());
+                        break;
+                    }
                     
                     if (!taskInstanceId.HasValue)
                         break;
@@ -526,6 +548,68 @@
         {
             var stream = new System.IO.StreamReader(request.InputStream);
             return stream.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Splits the comma-separated taskInstanceIds parameter into distinct IDs in the order
+        /// sent. For example, "11, 12,11," gives 11 and 12. Null stays null, and text without any
+        /// ID gives an empty list. An entry that is not an integer throws.
+        /// </summary>
+        private static List<int> ParseTaskInstanceIds(string taskInstanceIds)
+        {
+            if (taskInstanceIds == null)
+                return null;
+
+            return taskInstanceIds.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Select(part => int.Parse(part, CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends one command per task in list order and returns a JSON array of
+        /// {taskInstanceId, value, error}. A call that throws fills error with the exception
+        /// message and the remaining tasks are still sent; otherwise value holds the call's text
+        /// and error is null.
+        /// </summary>
+        private static string RunForTasks(List<int> taskInstanceIds, Func<int, string> send)
+        {
+            var outcomes = new List<object>();
+
+            foreach (var id in taskInstanceIds)
+            {
+                string value = null;
+                string error = null;
+
+                try
+                {
+                    value = send(id);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                outcomes.Add(new { taskInstanceId = id, value, error });
+            }
+
+            return JsonConvert.SerializeObject(outcomes);
+        }
+
+        /// <summary>
+        /// Runs a handover or takeover command for every listed task, or once with the single
+        /// taskInstanceId when no list was sent. That ID may be null, e.g. when a whole workflow
+        /// instance is meant, and the single reply is {"value": ...}.
+        /// </summary>
+        private static string RunHandoverCommand(List<int> taskInstanceIds, int? taskInstanceId,
+            Func<int?, string> send)
+        {
+            if (taskInstanceIds != null)
+                return RunForTasks(taskInstanceIds, id => send(id));
+
+            return JsonConvert.SerializeObject(new { value = send(taskInstanceId) });
         }
 
         /// <summary>
